The shipping policy picker decides what to show (loader, search row, empty panel, list, clear icon) through many separate visibility assignments. The loader is hidden in two places for a single load, and the empty panel and the list are switched by mirrored pairs of lines in two branches. It is easy to change one side and forget the other, leaving both panels up or neither. Please simplify this so each on/off choice is stated once. This is a pure cleanup: users and callers should see exactly the same panels, items and callbacks as today.

The picker has a handful of views that are only ever Visible or Gone, and the code spells that out with a full ViewStates assignment each time. In BindData this is worst. The branch for a non-empty result sets lnrPopupEmpty to Gone and lstShippingPolicy to Visible, and the else branch sets the same two views to the opposite values. Those four lines really express one fact, whether the filter left anything to show, but a reader has to compare both branches to be sure the pairs are true mirrors.

Init has the same trouble in a smaller form. The loader goes to Gone after the awaited LoadPaymentTermsApiAsync, and again at the top of the catch. The rule is simply that the loader disappears once the load has ended, however it ended. Written twice, it depends on nobody adding another way out of the method and forgetting the loader.

I want a tiny private helper, SetVisible, which takes a view and a bool and maps true to Visible and false to Gone. With it, BindData can work out hasItems once and pass !hasItems to the empty panel and hasItems to the list. The two can then no longer disagree, because both come from one value. I use the helper for the search row, the cancel label and the clear icon as well, so the file doesn't end up with two ways of saying the same thing. None of these lines uses Invisible, so a bool loses nothing.

An alternative would be an enum for the whole screen, with loading, empty and list states and one method that applies them. I don't think it fits. OnCreateView sets the loader and the empty panel but doesn't touch the list there, and a failed load hides the loader without choosing either panel. A full state method would have to invent a value for the list in those moments, and that risks a visible difference. The helper keeps each place saying only what it says today.

For Init, I move the hiding of the loader into a finally block. The one thing that shifts is order: today the loader is hidden before BindData runs, and afterwards it is hidden just after. BindData contains no await, so both happen in the same uninterrupted stretch of code, presumably on the UI thread, and no frame should be drawn in between. BindData also catches its own exceptions. In the failure case the error is now logged before the loader goes, where today it is the other way round, and the user still ends with the loader gone and no panel chosen. The comment that credits the catch with hiding the loader has to change too.

In BindData I also read FilterPickingPolicyItems once into a local after the filter call. Today it is read for the count and again for the adapter. It is probably a plain property on the view model, in which case one read gives the same list; that is worth a quick check. The adapter's constructor and UpdateItem both take a List of PickingPolicyModel, and var keeps whatever type the property has, so both calls still compile.

Take a search that leaves one item on the first bind. Today the count is 1, so the empty panel becomes Gone, the list becomes Visible, and a new adapter is built and assigned. With the new lines hasItems is true, SetVisible gives the empty panel false and the list true, which are the same two values in the same order, and the same null check builds the adapter. On a later bind with matches, UpdateItem is called with the filtered items, as now.

Now take a search that matches nothing. The count is 0, and today the else branch sets the empty panel to Visible and the list to Gone without touching the adapter. With the new lines hasItems is false, the panels get those same values, and the method returns before the adapter code. That early return matters: calling UpdateItem with an empty list would be a new side effect, and building an adapter for zero items would change when the field first becomes non-null. I keep the assignment to lstShippingPolicy.Adapter tied to creation for the same reason.

Nothing on the public side moves. The quotation screen creates the picker through NewInstace and subscribes to AddShippingPolicyData, and the adapter reports a tapped row through AddShippingPolicy; none of those signatures is involved. The helper is private and static, because it needs nothing from the fragment.

A test should pin down the final visibilities: after a load with matches, after one without, and after a load that throws, with the loader Gone in all three. It should also go from matches to no matches and back, checking that the panels swap each time and that the same adapter instance is refreshed. The clear icon deserves a short check too: visible after an edit, gone after a tap on an empty box.

@@ -90,8 +90,8 @@
                 rltLoader = v.FindViewById<RelativeLayout>(Resource.Id.rltLoader);
                 // The loader stays visible and the empty panel hidden until Init and BindData
                 // decide what to show.
-                rltLoader.Visibility = ViewStates.Visible;
-                lnrPopupEmpty.Visibility = ViewStates.Gone;
+                SetVisible(rltLoader, true);
+                SetVisible(lnrPopupEmpty, false);
                 TextView txtEmpty = v.FindViewById<TextView>(Resource.Id.txtEmpty);
                 txtEmpty.SetTypeface(FontFactory.GetRobotoRegular(Activity), Android.Graphics.TypefaceStyle.Normal);
                 txtEmpty.Text = Resources.GetString(Resource.String.no_data_available_aa);
@@ -106,8 +106,8 @@
                 Init();
                 // The search row is shown and the cancel label hidden here, whether the load later
                 // succeeds or fails.
-                rltSearch.Visibility = ViewStates.Visible;
-                txtOrderLineCancel.Visibility = ViewStates.Gone;
+                SetVisible(rltSearch, true);
+                SetVisible(txtOrderLineCancel, false);
             }
             catch (Exception ex)
             {
@@ -152,16 +152,27 @@
             try
             {
                 // Unlike the address pickers, there is no network check before loading. If the
-                // load throws, the catch hides the loader and only logs the error.
+                // load throws, the error is only logged.
                 await _createQuotationViewModel.LoadPaymentTermsApiAsync();
-                rltLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
             catch (Exception ex)
             {
-                rltLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
-            }
+                ex.LogException();
+            }
+            finally
+            {
+                // The loader goes away however the load ended.
+                SetVisible(rltLoader, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view, or hides it so that it takes up no space.
+        /// </summary>
+        static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void EdtSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -170,7 +181,7 @@
             {
                 // Each edit shows the clear icon and refilters against the full loaded data, so
                 // clearing the box brings back every item.
-                imgSearchCancel.Visibility = ViewStates.Visible;
+                SetVisible(imgSearchCancel, true);
                 BindData();
             }
             catch (Exception ex)
@@ -188,7 +199,7 @@
                 if (string.IsNullOrEmpty(edtSearch.Text))
                 {
                     Utils.HideKeyboard(edtSearch);
-                    imgSearchCancel.Visibility = ViewStates.Gone;
+                    SetVisible(imgSearchCancel, false);
                 }
                 else
                 {
@@ -210,27 +221,23 @@
                 _createQuotationViewModel.SelectFilterPickingPolicy = _shipphingPolicyText;
                 _createQuotationViewModel.CustomerPickingPolicyFilterData(edtSearch.Text);
 
+                var policyItems = _createQuotationViewModel.FilterPickingPolicyItems;
+                bool hasItems = policyItems.Count > 0;
                 // If no item matches the search text, the list is hidden and the empty panel is
-                // shown.
-                if (_createQuotationViewModel.FilterPickingPolicyItems.Count > 0)
-                {
-                    lnrPopupEmpty.Visibility = ViewStates.Gone;
-                    lstShippingPolicy.Visibility = ViewStates.Visible;
-                    if (shippingPolicyDialogAdapter == null)
-                    {
-                        // The adapter receives this fragment together with the filtered items.
-                        shippingPolicyDialogAdapter = new ShippingPolicyDialogAdapter(Activity, _createQuotationViewModel.FilterPickingPolicyItems, this);
-                        lstShippingPolicy.Adapter = shippingPolicyDialogAdapter;
-                    }
-                    else
-                    {
-                        shippingPolicyDialogAdapter.UpdateItem(_createQuotationViewModel.FilterPickingPolicyItems, this);
-                    }
+                // shown; the adapter is then left as it is.
+                SetVisible(lnrPopupEmpty, !hasItems);
+                SetVisible(lstShippingPolicy, hasItems);
+                if (!hasItems) return;
+
+                if (shippingPolicyDialogAdapter == null)
+                {
+                    // The adapter receives this fragment together with the filtered items.
+                    shippingPolicyDialogAdapter = new ShippingPolicyDialogAdapter(Activity, policyItems, this);
+                    lstShippingPolicy.Adapter = shippingPolicyDialogAdapter;
                 }
                 else
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstShippingPolicy.Visibility = ViewStates.Gone;
+                    shippingPolicyDialogAdapter.UpdateItem(policyItems, this);
                 }
             }
             catch (Exception ex)
